The WorkTypes tests repeat themselves. The same factory set-up and its null check are written out in several places, and the sort comparison repeats one query with only the sort string changed, then walks both results by hand. The child collection test wraps its whole body in a condition, and the header comment says both loading helpers return null on an empty table, which is true of only one. Please have each step stated once and the tests read straight through, with every existing check kept, an empty table still tolerated, and the header accurate.

The fixture has three places that build a WorkTypesFactory: the sort test, the GetAll helper and the Fetch helper. The two helpers follow the constructor with an Assert.IsNotNull on the result, while the sort test does not. So the same step is written three times in two slightly different forms, and anyone changing how the tests obtain a factory has to find all three and decide which form is the intended one.

I want one private method, CreateFactory, that constructs the factory, asserts it is not null and returns it. The assertion can hardly fail straight after a constructor call, but this work is about repetition and not about dropping checks, so it moves along with the construction. The sort test gains it as a side effect, which costs nothing.

The obvious alternative is a field filled in a SetUp method. I decide against it because Fetch today lists rows through one factory and then reads the first one back through a second. A shared field would make both calls go through the same object, and if the factory holds any state, the read-back would be a weaker check. It probably holds none, but a method that returns a new instance each time spares me having to rely on that. It also leaves no mutable state in the fixture.

The sort test goes the other way: it uses one factory for both queries at present, and afterwards each query gets its own. That matches what the helpers already do between listing and fetching, and it makes the two queries more independent of each other. The arguments stay the same, a sort string and two nulls for the page bounds, so the rows requested are the same as now.

The rest of the sort test is a repeated call plus a manual comparison. It asserts equal counts, then loops over the rows asserting equal Code values. I would rather have a helper, GetCodesSortedBy, that takes the sort string, runs the query and returns the Code values in order as a string array. The test then holds two calls and one Assert.AreEqual on the arrays, which NUnit compares by length and then element by element. I keep the unsuffixed result as the expected value and the suffixed one as the actual, as now. An array needs no extra import and does not depend on whether WorkTypesCollection can be enumerated; the count and the indexer are already used in this test.

Take a case where "Code" yields A, B, C and "Code ASC" yields A, C, B. Under the present lines the counts agree at 3, the first pair passes, and the second fails with B expected and C found. Under the new lines the arrays have equal length and differ at index 1, so the same assertion fails on the same pair, and the NUnit report can also point at the position. If the second query yields only A, B, the count assertion fails today with 3 against 2, and the array comparison fails on the differing lengths. With no rows at all, the present code compares 0 with 0 and skips the loop, while the new code compares two empty arrays, and both pass. The one small difference is that every Code is read before anything is compared, even when the counts differ, and that does not alter the verdict.

ChildAccessTest puts its two assertions inside an if block that runs only when Fetch returns a row. Fetch itself handles the empty table with a one-line early return, so I use the same shape here: leave when the row is null, then touch Matters and WebForms at the normal indentation. For a null row neither version reaches an assertion, and for a real row both read the two counts in the same order. I am not turning the early return into an ignored test, because that would change what a run against an empty table reports.

In the Fetch helper, the local factory and its assertion give way to a direct call on CreateFactory, and the single code argument fits on one line. The check that the key is not null, with its message, stays ahead of the read-back, and the check on the fetched row stays after it. For a table whose first Code is A, the helper asserts that A is not null and asks a new factory for A, exactly as before. For an empty collection the Count test returns null before any of that is reached.

The header comment needs attention as well. It says the GetAll and Fetch helpers both return null on an empty table, but GetAll asserts that its collection is not null before returning it, and only Fetch has a null return. I correct that sentence while describing where the factories now come from. The comment in the sort test that mentions null page bounds also has to move, since those arguments now live in the helper and not in the test body.

No new test case is called for, since the existing tests exercise all the helpers. What needs confirming is that the fixture compiles and gives the same verdicts against both a populated and an empty table. All the new methods are private, so nothing outside the fixture can depend on them, and the test names stay as they are for any runner that filters by name.

@@ -1,8 +1,8 @@
 /*
  * Runs NUnit checks of WorkTypesFactory against the database: listing, fetching by Code, reaching
- * the Matters and WebForms child collections, and comparing two sort strings. The private GetAll
- * and Fetch helpers load up to 100 rows and read the first back by key. They return null on an
- * empty table, so the child checks are skipped.
+ * the Matters and WebForms child collections, and comparing two sort strings. Every query runs on
+ * a new factory from the private CreateFactory helper. GetAll loads up to 100 rows and Fetch reads
+ * the first back by key. Fetch returns null on an empty table, so the child checks are skipped.
  */
 using System;
 using NUnit.Framework;
@@ -22,17 +22,13 @@
         [Test]
         public void GetAllTakesTheAscSuffixItsDocumentationShows()
         {
-            WorkTypesFactory workTypesFactory = new WorkTypesFactory();
-            // Both calls pass null page bounds and sort on Code, once with an explicit " ASC"
-            // suffix and once without.
-            WorkTypesCollection ascending = workTypesFactory.GetAll("Code ASC", null, null);
-            WorkTypesCollection byDefault = workTypesFactory.GetAll("Code", null, null);
+            // Both calls sort on Code, once with an explicit " ASC" suffix and once without.
+            string[] ascending = this.GetCodesSortedBy("Code ASC");
+            string[] byDefault = this.GetCodesSortedBy("Code");
 
             // Passing means both strings give the same rows in the same order, compared Code by
             // Code.
-            Assert.AreEqual(byDefault.Count, ascending.Count);
-            for (int i = 0; i < byDefault.Count; i++)
-                Assert.AreEqual(byDefault[i].Code, ascending[i].Code);
+            Assert.AreEqual(byDefault, ascending);
         }
 
         [Test]
@@ -45,23 +41,24 @@
         public void ChildAccessTest()
         {
             WorkTypes workTypes = this.Fetch();
-            if (workTypes != null)
-            {
+            if (workTypes == null) return;
 
-
-                // Touches both child collections of the fetched WorkTypes row.
-                Assert.IsNotNull(workTypes.Matters.Count);
-
-                Assert.IsNotNull(workTypes.WebForms.Count);
-            }
+            // Touches both child collections of the fetched WorkTypes row.
+            Assert.IsNotNull(workTypes.Matters.Count);
+            Assert.IsNotNull(workTypes.WebForms.Count);
         }
 
 
-        private WorkTypesCollection GetAll()
+        private WorkTypesFactory CreateFactory()
         {
             WorkTypesFactory workTypesFactory = new WorkTypesFactory();
             Assert.IsNotNull(workTypesFactory);
-            WorkTypesCollection workTypesCollection = workTypesFactory.GetAll(
+            return workTypesFactory;
+        }
+
+        private WorkTypesCollection GetAll()
+        {
+            WorkTypesCollection workTypesCollection = this.CreateFactory().GetAll(
                 null,// filter pCritera 
                 null, // pSqlFilter
                 null, // pSortExpression
@@ -73,20 +70,25 @@
             return workTypesCollection;
         }
 
+        // Returns the Code of every row in the order the query gives them, with null page bounds.
+        private string[] GetCodesSortedBy(string sortExpression)
+        {
+            WorkTypesCollection sorted = this.CreateFactory().GetAll(sortExpression, null, null);
+            string[] codes = new string[sorted.Count];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = sorted[i].Code;
+
+            return codes;
+        }
+
         private WorkTypes Fetch()
         {
             WorkTypesCollection workTypesCollection = this.GetAll();
             if (workTypesCollection.Count < 1) return null;
             string code = workTypesCollection[0].Code;
-
-
             Assert.IsNotNull(code, "Primary key _code is null");
 
-            WorkTypesFactory workTypesFactory = new WorkTypesFactory();
-            Assert.IsNotNull(workTypesFactory);
-            WorkTypes workTypes = workTypesFactory.Fetch(
-                code
-            );
+            WorkTypes workTypes = this.CreateFactory().Fetch(code);
             Assert.IsNotNull(workTypes);
             return workTypes;
         }
